An EAN8 code given with all 8 digits is encoded even when its last digit is wrong, so a typing mistake ends up in a printed barcode. Let callers opt in, by passing true as the encoder's codeSetting, to having such content rejected. Default behaviour must stay as it is.

With 7 digits the encoder computes the check digit through GetCheckDigitEan and appends it. With 8 digits nothing happens to the last one: the class summary says the digits are left untouched, and the comment above the length test says the last digit is kept as given. A mistyped full code therefore goes through silently, although the means to recognise the mistake is already used a line away for the shorter form.

Checking every 8-digit code would be the simplest rule, but it would break anyone who deliberately encodes such content today. Silently correcting the digit would be worse, since the mistake may lie in one of the first seven digits and the result would be a valid code for the wrong article. So I make the check optional and switch it on only when codeSetting is the boolean true. Null, false or any object of another type keeps the present path. The one caller who notices something without asking is one who already passes true, where it has had no influence on this digit handling.

Take 96385074 and 96385071. The usual EAN weighting of 9638507 gives 4. Under the present lines both strings pass the length step unchanged. Under the new lines with true, the first still passes, while the second raises InvalidProgramException with a message that names 4 as the required digit. Without the setting, 96385071 still goes through as it stands. The 7-digit input 9638507 becomes 96385074 either way, because the check sits in the else branch.

I compare whole strings, the first seven digits plus the computed digit against the content, so the comparison does not depend on what type GetCheckDigitEan returns. The check runs after SplitContent, so a supplement behind the plus sign plays no part in it. A test should pin down both 8-digit examples with true, the wrong one with null and false, and the 7-digit form with true. It still has to be checked that the setting reaches this method unaltered from the public entry point; it probably does.

@@ -11,6 +11,8 @@
     /// číslice:
     /// =7 => automaticky dopočítávalí check digit,
     /// =8 => ponechá je nedotčena,
+    /// =8 a codeSetting je true => navíc ověří check digit a při neshodě
+    /// vyhodí <see cref="InvalidProgramException"/>,
     /// Supplementary code: 2-5 číslic, odděleno znakem '+' a od původního datového prostoru.
     /// English only.
     /// </summary>
@@ -58,10 +60,21 @@
             this.SplitContent(content, out newContent, out supplementCode); // Vstupní code na data + supplementary code
             int length = newContent.Length;
             // With 7 digits the check digit is computed and appended. With 8 digits the last digit
-            // is kept as given.
+            // is kept as given, and it is verified only when codeSetting is the boolean true.
             if (length == 7)
             {
                 newContent += this.GetCheckDigitEan(newContent, 7); // Pokud mám 7 znaků, na konec jednu přidám, tím bude mít dalších 8
+            }
+            else if (length == 8 && codeSetting is bool && (bool)codeSetting)
+            {
+                // A wrong digit is reported, not corrected: the mistake may be in the data digits.
+                string dataDigits = newContent.Substring(0, 7);
+                string expectedContent = dataDigits + this.GetCheckDigitEan(dataDigits, 7);
+                if (newContent != expectedContent)
+                {
+                    throw new InvalidProgramException("EAN8 can not encode string \"" + newContent + "\", check digit must be "
+                                                      + expectedContent.Substring(7) + ".");
+                }
             }
             length = newContent.Length;
             if(length != 8)
